The replay player can only play a replay once from start to finish. When it reaches the end it raises EndReached and leaves it to the caller to restart. There is no way to review one section of a drive over and over, such as a single jump or corner. Add optional looping playback. When looping is on, reaching the end should carry on from the start. A caller should also be able to limit looping to a time range within the loaded replay. Each wrap must be observable. The player's behaviour with looping off must stay exactly as it is today.

The player is a thin shell around the PlayerSampler on the same GameObject. Play forwards to the sampler and then raises PlaybackStarted. Pause goes through Play when the sampler is stopped. Stop forwards only when the sampler is playing or paused, but always raises Stopped. The time setter clamps a seek to the range from 0 to the sampler's duration. The sampler's Sampled event reaches OnSampled, which calls SetChanged and re-raises Sampled. Its EndReached event is passed straight through by OnEndReached. Nothing in this class reacts to the end of playback, so playback simply ends.

That is the gap. To watch one section again, a caller has to listen for EndReached, seek back and call Play again. To watch a section in the middle of the replay, the caller also has to watch every Sampled notification and compare the time against its own bounds. Looping belongs to the player itself: the player already receives both notifications and owns the seek clamping. Putting it here means any UI that drives IReplayPlayer gets it without duplicating that logic.

I cannot widen IReplayPlayer, because other implementations and callers depend on it. So the new surface is public members on this class. There is an inspector-visible bool, loopPlayback, in the same style as the public replayPrefabs and replayAudioClips fields. There is a Looped event next to the existing events. There are methods to set and clear a loop range. There are read-only hasLoopRange, loopStart and loopEnd properties. When no range is set, loopStart and loopEnd report 0 and the sampler's duration. A UI can then draw the loop markers without special-casing the no-range state.

Wrapping needs two triggers. The first is the end of the replay. In OnEndReached, when loopPlayback is on, I call playerSampler.Play() first and then set playerSampler.time to the loop start. The order matters because I do not know what the sampler does after reaching its end. If it goes to the stopped state, Play probably restarts from zero, and the seek that follows moves the time to the range start. If it stays paused or playing at the end, Play resumes or does nothing, and the seek still puts the time where it belongs. This depends on the sampler having finished its own state change before it raises EndReached. That is probably how it works, but it still has to be checked. In this case EndReached is not re-raised; Looped is raised instead. Listeners that treat EndReached as "playback is over" would otherwise switch their UI to a finished state while playback actually continues.

The second trigger is the end of a loop range that lies before the replay's end. The sampler knows nothing about ranges, so the check goes into OnSampled. If loopPlayback is on, a range is set, the sampler is playing, and its time is at or past the range end, I wrap to the range start. I do this before SetChanged and before Sampled is re-raised. That way listeners of this component always see a time that has already been wrapped and never a frame past the range end. Setting playerSampler.time probably makes the sampler sample again and so re-enters OnSampled. That nested call sees a time equal to the range start, which is below the range end, so it cannot wrap a second time. I make sure of this by rejecting ranges shorter than a small minimum length, so start is always strictly less than end. Because of that I do not add a re-entrancy flag.

Starting playback also needs attention. If a range is set and the current time lies outside it, pressing Play with looping on should not first play through unrelated footage. Pausing or stopping does not reposition the time, so this case happens easily. After playerSampler.Play(), and before PlaybackStarted is raised, I move the time to the range start when it is outside the range. The time is inside when it is at or after the start and strictly before the end. Pause goes through Play when stopped, so pausing from the stopped state also lands on the range start. That is consistent with "a loop range confines playback".

SetLoopRange takes a start and an end. I swap them when they are given in reverse, because a drag gesture in a timeline UI can easily produce that. Then I clamp both to the range from 0 to duration, the same clamping the time setter already uses. If the remaining span is shorter than the minimum, the call logs an error through Debug.LogError, as SetReplay already does, and returns false without touching the existing range. It also refuses when the sampler has no replay, because the duration would be meaningless then. If looping is on and the sampler is playing outside the new range when the range is set, the time jumps to its start immediately. The user then sees the effect at once instead of only after the next wrap.

A range is stored as absolute times within one replay, so it has to be dropped when the replay changes. In SetReplay I clear it right after the sampler accepts the new replay. I do not clear it on the early return for a replay of the wrong type. In that case the sampler keeps its previous replay, and the range still fits that replay. loopPlayback itself is a user preference, not replay data, so it survives the change.

Take a replay of duration 12 with loopPlayback off. Playback runs to 12, EndReached fires, and that is the end, exactly as now. No path changes: each new branch is guarded by loopPlayback. With loopPlayback on and no range, the sampler reaches 12. The player calls Play, sets the time to 0 and raises Looped, and EndReached stays silent. Now set a range of 4 to 8. Today the player would run on past 8 to 12. With looping, a sample at 8.03 is wrapped to 4 before anything is passed on. Looped fires, and the Sampled that follows reports 4.

A few more examples with the same duration. SetLoopRange(9, 3) stores 3 to 9. SetLoopRange(10, 15) stores 10 to 12. SetLoopRange(12, 20) clamps to 12 to 12. That span is below the minimum, so the call returns false and the previous range is kept. If a range of 10 to 12 is set, the wrap at the end of the replay and the range check may both fire for the same frame. Either one sets the time to 10, and the outcome is the same.

Seeking keeps its clamp to the full duration. A seek outside the range is deliberately allowed, because a user may want to look at something before choosing a new range. While looping through a range during playback, a seek past the range end is followed by a wrap on the next sample. I note that beside the existing clamp comment so the comment stays accurate. A seek before the range start just plays forward into the range.

The file header describes the class as forwarding calls and events. It now also needs to say that the player can loop, that a wrap raises Looped instead of EndReached, and that SetReplay clears the range. The new members read playerSampler just like the existing ones, so the rule that AwakeEx must run first still covers them. Callers that only read replayPrefabs or replayInstancesParentName are unaffected.

Tests should pin several things. With looping off, EndReached is still raised and Looped never is. With looping on, reaching the end raises Looped, leaves the sampler playing and puts the time at the loop start, and EndReached stays silent. A sample past a range end wraps to the range start before Sampled is observed. SetLoopRange swaps and clamps its arguments and rejects too-short spans. Playing from a position outside the range starts at the range start. Finally, a successful SetReplay clears the range, while a rejected SetReplay keeps it.

@@ -5,6 +5,11 @@
  * any interface member is used, because it looks up the sampler, subscribes to it and reads the
  * component-type list. SetReplay passes that list on together with the prefab and audio-clip
  * references.
+ *
+ * On top of that the player can loop. With loopPlayback enabled, reaching the end of the replay
+ * continues playback from the loop start, which is the beginning of the replay unless a loop range
+ * restricts playback to a section of it. Each wrap raises Looped instead of EndReached. A loop
+ * range belongs to the loaded replay and is cleared whenever SetReplay accepts a new replay.
  */
 using System;
 using System.Collections;
@@ -28,11 +33,22 @@
 
         private TordeRelReplay replay;
 
+        [Tooltip("When enabled, playback jumps back to the loop start instead of ending.")]
+        public bool loopPlayback;
+
+        // Loop ranges shorter than this are rejected, so the range start always lies before its end.
+        private const float minimumLoopRangeLength = 0.1f;
+
+        private bool loopRangeSet;
+        private float loopRangeStart;
+        private float loopRangeEnd;
+
 
         public event Action PlaybackStarted;
         public event Action Stopped;
         public event Action EndReached;
         public event Action Sampled;
+        public event Action Looped;
 
 
         bool IReplayPlayer.hasReplay
@@ -54,7 +70,8 @@
             set
             {
                 // Seeking is clamped to [0, duration]; with a duration of 12, a value of 15
-                // becomes 12 and -1 becomes 0.
+                // becomes 12 and -1 becomes 0. A seek outside a loop range is allowed; while
+                // looping through the range, a seek past its end is wrapped on the next sample.
                 playerSampler.time = Mathf.Clamp(value, 0f, playerSampler.duration);
             }
         }
@@ -96,9 +113,89 @@
         }
 
 
+        public bool hasLoopRange
+        {
+            get
+            {
+                return loopRangeSet;
+            }
+        }
+
+
+        public float loopStart
+        {
+            get
+            {
+                return loopRangeSet ? loopRangeStart : 0f;
+            }
+        }
+
+
+        public float loopEnd
+        {
+            get
+            {
+                return loopRangeSet ? loopRangeEnd : playerSampler.duration;
+            }
+        }
+
+
+        public bool SetLoopRange(float start, float end)
+        {
+            if (!playerSampler.hasReplay)
+            {
+                Debug.LogError("Could not set loop range, no replay is loaded!");
+                return false;
+            }
+
+            // Reversed bounds are swapped, then both are clamped like a seek; with a duration of
+            // 12, (9, 3) becomes [3, 9] and (10, 15) becomes [10, 12].
+            if (start > end)
+            {
+                float swap = start;
+                start = end;
+                end = swap;
+            }
+
+            start = Mathf.Clamp(start, 0f, playerSampler.duration);
+            end = Mathf.Clamp(end, 0f, playerSampler.duration);
+
+            if (end - start < minimumLoopRangeLength)
+            {
+                Debug.LogError("Could not set loop range, it is shorter than the minimum loop length!");
+                return false;
+            }
+
+            loopRangeSet = true;
+            loopRangeStart = start;
+            loopRangeEnd = end;
+
+            if (loopPlayback && playerSampler.isPlaying && !IsInsideLoopRange(playerSampler.time))
+            {
+                playerSampler.time = loopRangeStart;
+            }
+
+            return true;
+        }
+
+
+        public void ClearLoopRange()
+        {
+            loopRangeSet = false;
+            loopRangeStart = 0f;
+            loopRangeEnd = 0f;
+        }
+
+
         void IReplayPlayer.Play()
         {
             playerSampler.Play();
+
+            // With a loop range, looping playback always begins inside it.
+            if (loopPlayback && loopRangeSet && !IsInsideLoopRange(playerSampler.time))
+            {
+                playerSampler.time = loopRangeStart;
+            }
 
             if (PlaybackStarted != null)
             {
@@ -149,6 +246,9 @@
             }
 
             playerSampler.SetReplay(replayPrefabs, componentsToKeepOnReplayInstances, this.replay, replayAudioClips);
+
+            // A loop range holds times of the previous replay, so it does not carry over.
+            ClearLoopRange();
         }
 
 
@@ -174,7 +274,14 @@
 
         private void OnSampled()
         {
-            // Marks this component changed on every sample, before re-raising Sampled.
+            // A sample past the loop range end is wrapped to the range start first, so listeners
+            // only ever see the wrapped time. Marks this component changed on every sample, before
+            // re-raising Sampled.
+            if (loopPlayback && loopRangeSet && playerSampler.isPlaying && playerSampler.time >= loopRangeEnd)
+            {
+                WrapToLoopStart();
+            }
+
             SetChanged();
 
             if (Sampled != null)
@@ -186,9 +293,35 @@
 
         private void OnEndReached()
         {
+            // When looping, playback is resumed before seeking, so the loop start applies whether
+            // the sampler stopped or paused at the end. Looped is raised instead of EndReached.
+            if (loopPlayback)
+            {
+                playerSampler.Play();
+                WrapToLoopStart();
+                return;
+            }
+
             if (EndReached != null)
             {
                 EndReached();
+            }
+        }
+
+
+        private bool IsInsideLoopRange(float time)
+        {
+            return time >= loopRangeStart && time < loopRangeEnd;
+        }
+
+
+        private void WrapToLoopStart()
+        {
+            playerSampler.time = loopStart;
+
+            if (Looped != null)
+            {
+                Looped();
             }
         }
     }
